Let the code that prints to PDF choose how the finished document is produced. Today every PDF gets the same treatment: text compression on, web address detection on, all fonts embedded, and the document never opened after it is written. A caller can only pick the folder and the file name. Someone who wants a smaller file without every font, or wants the result to open straight away, has no way to ask for it. Each of these four choices should be settable per printer, and callers that set nothing must keep getting exactly what they get now.

configureForPdfPrintout takes a folder and a file name and writes a set of options to the default profile. Folder and name come from the caller, but the four options that shape the document are literals: NOVAPDF_USE_TEXT_COMPRESSION gets 1, NOVAPDF_URL_ANALIZE gets 1, NOVAPDF_EMBED_ALL_FONTS gets 1 and NOVAPDF_ACTION_OPEN_DOCUMENT gets 0. A caller cannot influence any of them. Changing the profile by hand beforehand does not help either, because the method puts its own values over whatever is there on each call.

These four are matters of preference. Embedding every font suits a document that travels to other machines, but it costs size on one that stays in house. Not opening the result is right for unattended printing and wrong for a person who wants to look at the page at once. The neighbouring options are different in kind. The save prompt has to stay off for the class to do its job, and autonumbering on a conflict protects files that already exist. I leave both as they are and open up only the four.

I want the choices to live on the printer as read-write properties, each backed by a private field. The other shape the code suggests is more parameters on configureForPdfPrintout. That would either break the present two-argument call or need a second version of the method beside it, and a row of four booleans after two char pointers is easy to get wrong at the call site. A property carries its name, can be set on its own, and leaves the signature alone. PdfPrinterHandle in the msclr code takes a PdfPrinter and calls Dispose on it; neither of those is touched.

The defaults decide whether this is safe. compressText, analyzeUrls and embedAllFonts start as true and openDocumentAfterPrint starts as false, which map to 1, 1, 1 and 0, the very literals in use now. I set them in field initialisers, the way IEReadyState and the two error flags beside them are set, so they hold whichever way the object is constructed. A caller that never touches the properties sends the same option values in the same order as before.

Take a caller that passes "C:\Out" and "report" and wants the document opened and the fonts not all embedded. Under the present lines the embed option is written as 1 and the open option as 0, whatever the caller would like. With the new lines it sets EmbedAllFonts to false and OpenDocumentAfterPrint to true before configuring, and the method writes 0 for embedding and 1 for opening. Compression and address detection still get 1, and folder and name are passed on as they are today.

One tempting shortcut would be wrong: writing an option only when the caller has asked for something unusual. The options are set on a named profile rather than on a single print job, so a value probably stays there until something writes over it. If one printer turned embedding off and the next one skipped the setter because it held the default, the second document would inherit the first one's choice. So all four setters run on every call, for false as well as for true, and I say so in a comment next to them, because the unconditional writes could otherwise look redundant to a later reader.

Timing needs to be clear as well. The properties are read when configureForPdfPrintout runs, not when the page is printed. Setting one afterwards changes nothing in the profile until the method is called again. I prefer that to setters that write to the profile immediately: that would touch the options object from a property assignment, possibly before it is ready, and it would sidestep the installation check that the header describes. The method's summary should state the rule, since a caller who gets the order wrong would see no error, only a document with the earlier settings.

The option setters take a number, while the properties are better as booleans, since each choice is only on or off. A small private static method turns true into 1 and false into 0. Four inline conditionals would work equally well, but those lines are already long, and one place for the mapping keeps them readable. It returns int, the type the literals have now, so the calls should bind just as they do today.

The header comment describes what the method does with the profile, so it should also say that these four options follow the properties. Nothing else in it becomes untrue: the method is still skipped when novaPDFInstallationError is set, and in that case the properties simply have no effect on a profile.

A test should put a recording stand-in behind the options object, or read the profile back after the call. First, with no property set, the four options must come out as 1, 1, 1 and 0. Then each property should be flipped alone, checking that only its own option changes, which would catch two of them being crossed. The last case is the carry-over: configure one printer with embedding off, then a fresh one with defaults, and expect embedding to be 1 again.

@@ -1,7 +1,9 @@
 /*
  * Prepares a PDF printer's options so the next print is written without a save prompt to a given
  * folder and file name. configureForPdfPrintout makes the default profile active and then sets
- * each option on that profile. It is skipped when novaPDFInstallationError is set. The browser
+ * each option on that profile. It is skipped when novaPDFInstallationError is set. Text
+ * compression, web address detection, font embedding and opening the finished document follow
+ * the properties that the caller can set on the printer beforehand. The browser
  * wait flag and teardown handler follow the same pattern as in HtmlPrinter.
  */
 using System;
@@ -34,9 +36,17 @@
         private bool novaPDFInstallationError = false;
         private bool novaPDFOptionsError      = false;
 
+        // Output choices of the caller, written to the profile by configureForPdfPrintout.
+        private bool compressText           = true;
+        private bool analyzeUrls            = true;
+        private bool embedAllFonts          = true;
+        private bool openDocumentAfterPrint = false;
+
         /// <summary>
         /// path and name must point to null-terminated character strings; each is copied into a
         /// managed string up to the first null character.
+        /// CompressText, AnalyzeUrls, EmbedAllFonts and OpenDocumentAfterPrint are read during this
+        /// call; a later change to them takes effect only when this method is called again.
         /// </summary>
         public void configureForPdfPrintout(char* path, char* name)
         {
@@ -53,14 +63,52 @@
                 _mobjNovaOptions.SetOptionLong2(NovaOptions.NOVAPDF_SAVE_PROMPT, 0, activeProfile, PROFILE_IS_PUBLIC);
                 _mobjNovaOptions.SetOptionString2(NovaOptions.NOVAPDF_SAVE_FOLDER, folder, activeProfile, PROFILE_IS_PUBLIC);
                 _mobjNovaOptions.SetOptionString2(NovaOptions.NOVAPDF_SAVE_FILE, filename, activeProfile, PROFILE_IS_PUBLIC);
-                _mobjNovaOptions.SetOptionLong2(NovaOptions.NOVAPDF_USE_TEXT_COMPRESSION, 1, activeProfile, PROFILE_IS_PUBLIC);
-                _mobjNovaOptions.SetOptionLong2(NovaOptions.NOVAPDF_URL_ANALIZE, 1, activeProfile, PROFILE_IS_PUBLIC);
-                _mobjNovaOptions.SetOptionLong2(NovaOptions.NOVAPDF_EMBED_ALL_FONTS, 1, activeProfile, PROFILE_IS_PUBLIC);
-                _mobjNovaOptions.SetOptionLong2(NovaOptions.NOVAPDF_ACTION_OPEN_DOCUMENT, 0, activeProfile, PROFILE_IS_PUBLIC);
+                // These are written on every call, off as well as on, so that a choice made for
+                // an earlier print does not carry over through the profile.
+                _mobjNovaOptions.SetOptionLong2(NovaOptions.NOVAPDF_USE_TEXT_COMPRESSION, toOptionValue(compressText), activeProfile, PROFILE_IS_PUBLIC);
+                _mobjNovaOptions.SetOptionLong2(NovaOptions.NOVAPDF_URL_ANALIZE, toOptionValue(analyzeUrls), activeProfile, PROFILE_IS_PUBLIC);
+                _mobjNovaOptions.SetOptionLong2(NovaOptions.NOVAPDF_EMBED_ALL_FONTS, toOptionValue(embedAllFonts), activeProfile, PROFILE_IS_PUBLIC);
+                _mobjNovaOptions.SetOptionLong2(NovaOptions.NOVAPDF_ACTION_OPEN_DOCUMENT, toOptionValue(openDocumentAfterPrint), activeProfile, PROFILE_IS_PUBLIC);
                 _mobjNovaOptions.SetOptionLong2(NovaOptions.NOVAPDF_SAVE_CONFLICT_STRATEGY, NovaOptions.FILE_CONFLICT_STRATEGY_AUTONUMBER_NEW, activeProfile, PROFILE_IS_PUBLIC);
                 _mobjNovaOptions.LicenseApplication("IEXPLORE.EXE");
                 _mobjNovaOptions.LicenseApplication("SPLWOW64.EXE");
             }
+        }
+
+        /// <summary>
+        /// Whether text in the document is compressed. True by default.
+        /// </summary>
+        public bool CompressText
+        {
+            get { return compressText; }
+            set { compressText = value; }
+        }
+
+        /// <summary>
+        /// Whether the text is searched for web addresses. True by default.
+        /// </summary>
+        public bool AnalyzeUrls
+        {
+            get { return analyzeUrls; }
+            set { analyzeUrls = value; }
+        }
+
+        /// <summary>
+        /// Whether all fonts are embedded in the document. True by default.
+        /// </summary>
+        public bool EmbedAllFonts
+        {
+            get { return embedAllFonts; }
+            set { embedAllFonts = value; }
+        }
+
+        /// <summary>
+        /// Whether the document is opened once it is written. False by default.
+        /// </summary>
+        public bool OpenDocumentAfterPrint
+        {
+            get { return openDocumentAfterPrint; }
+            set { openDocumentAfterPrint = value; }
         }
 
         private void OnPrintTemplateTeardown(object o)
@@ -73,6 +121,14 @@
             this.components = new System.ComponentModel.Container();
             novaPDFInstallationError = false;
             novaPDFOptionsError = false;
+        }
+
+        /// <summary>
+        /// The on/off options of the profile are numbers: 1 for on, 0 for off.
+        /// </summary>
+        private static int toOptionValue(bool enabled)
+        {
+            return enabled ? 1 : 0;
         }
 
         protected virtual void Dispose(bool disposing)
